When the outgoing and incoming slides sit in cells that differ in both column and row, ShowContent always moves them vertically and the column difference is ignored. A layout that reads mainly sideways, or one where the corner relation between two cells matters, cannot show that. Let the owner of a SlideInPanel choose what happens on such a move: vertical only, horizontal only, or both axes at once as one diagonal push. Vertical must stay the default so existing panels look the same, and slides that differ on a single axis must move as they do now.

ShowContent reduces the cell difference of two slides to one Direction. It tests yf first and reaches xf only in the else branch, so whenever both are non-null and non-zero the X difference is dropped. The comment above that code says as much: a Y difference wins over an X difference. This is a fixed decision, and nothing on the panel lets its owner change it.

The consequence is a loss of meaning rather than a crash. The attached positions describe a grid, and the slide is supposed to tell the viewer where the new cell lies relative to the old one. Going from column 1, row 2 to column 2, row 1 looks exactly like going straight up one row. For a wizard that runs mostly sideways, the vertical motion is arguably the less useful half of the information.

Three answers are reasonable on a corner move: vertical, horizontal, or both. A single flag for diagonal motion would leave horizontal-first layouts unserved, so I prefer a small enumeration with a property of that type. I name the values Vertical, Horizontal and Diagonal, and put Vertical first so that it is the value of an unset property. That keeps today's rule for every panel that never touches the setting. The property is a plain auto-property beside TopOffset and BottomOffset, which are declared the same way.

The alternative the code itself suggests is to extend Direction with four corner values. I decide against it. Direction is public and names the sides of the panel, and every switch over it would need four more cases, each repeating two existing ones. A diagonal move is simply one vertical and one horizontal move started together, so I would rather run the existing per-side code once per axis.

What stands in the way of that is SlideIn. Each of its cases replaces element.RenderTransform with a fresh TranslateTransform whose other coordinate is 0. Running it twice, for Top and then for Left, would throw away the transform the first ease is working on, and the slide would appear with Y at 0, moving sideways only. The first ease would keep driving an object that is no longer attached to anything.

So the transform has to be created once per move, before either axis starts. ShowContent makes it, assigns it to the incoming element and hands it to SlideIn, which then sets only the coordinate belonging to its direction and eases that same coordinate back to 0. A fresh transform per move remains important: an element that is shown again should not inherit an offset from an earlier slide-out.

SlideIn also begins by calling Show, which makes the element current. With up to two calls per move, that belongs in ShowContent as well. It brings an ordering trap: once Show has run, _currentSlide is the incoming element, and a later SlideOut on _currentSlide would push the wrong slide away. I therefore take the outgoing slide into a local before calling Show and use that local for both axes.

Selecting the axes becomes two booleans. moveX and moveY start as "this axis has a usable, non-zero difference", and only when both are true does the setting get a say: Vertical clears moveX, Horizontal clears moveY, Diagonal clears neither. Because the setting is consulted only inside that condition, a panel set to Horizontal still moves vertically between two cells in the same column, instead of ending up with no motion at all.

A negative position makes the corresponding difference null, and that case fits without extra work. If yf is null and xf is -1, moveY is false from the start, the corner condition is not met, and the move is horizontal under all three values. The exception for sliding in no direction is thrown before any of this, so at least one boolean should be true by then. That also makes the old null check on direction, with its silent return, unnecessary.

Take a panel 400 wide and 300 high with RightOffset 20 and TopOffset 10, going from column 1, row 2 to column 2, row 1. Then xf is -1 and yf is 1. Under the present lines the direction is Top: the new slide starts at X 0, Y -310 and eases to Y 0, while the old one eases down to 310. The value -1 in xf has no effect whatsoever.

With the new lines and the default, moveX is cleared and the same figures come out. With Horizontal, moveY is cleared, the direction is Left, and the new slide starts at X 420, Y 0. With Diagonal both calls run on one transform, so the new slide starts at X 420, Y -310 and both coordinates ease to 0. They share SLIDE_LENGTH and the same transition, so the path is a straight line. The slides then touch at a corner rather than along an edge, and the panel background shows in the other two corners during the move, which is inherent in a diagonal push.

Completion needs a thought, since a diagonal move starts two slide-out eases on the same element and OnSlideOutComplete probably runs once for each. It hides the element only if that element is not the current slide, and hiding it a second time should change nothing. If the element has become current again in between, the check protects it on either call. Waiting for both eases would need a counter for no visible gain, as they start together and last equally long, so I only record the double call in the comment there.

A slide that is interrupted while still easing in is a case I do not try to alter. How ArtefactAnimator treats a second ease on a property that is already moving still has to be checked, but the question exists today for any quick pair of calls. What diagonal motion adds is only that it can arise on two coordinates at once.

A test should pin the start position of the incoming transform right after ShowContent for each of the three values, using the 400 by 300 example, and confirm that an unset panel gives X 0, Y -310. It should also cover a pure column change under Vertical and a pure row change under Horizontal, since those must ignore the setting. Finally it should check, after a diagonal move has finished, that the outgoing slide is hidden and the incoming one is visible with both coordinates at 0.

@@ -3,8 +3,9 @@
  * and animates between children with ArtefactAnimator eases on their TranslateTransforms. New
  * children start hidden, disabled and untranslated at the top-left; SetCurrentSlide shows a first
  * slide, and ShowContent slides the current one out and the new one in along the axis where their
- * cells differ. Both slides move in the same sense, so the new one pushes the old one away, and a
- * per-side offset adds a gap beyond the panel edge.
+ * cells differ. Where both axes differ, CornerMove picks one of them or a diagonal move along both.
+ * Both slides move in the same sense, so the new one pushes the old one away, and a per-side offset
+ * adds a gap beyond the panel edge.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,27 @@
 		}
 
 		/// <summary>
+		/// Path taken by ShowContent when the cells of the two slides differ on both axes.
+		/// </summary>
+		public enum CornerMovement
+		{
+			/// <summary>
+			/// Slide along Y and ignore the X difference. This is the default.
+			/// </summary>
+			Vertical,
+
+			/// <summary>
+			/// Slide along X and ignore the Y difference.
+			/// </summary>
+			Horizontal,
+
+			/// <summary>
+			/// Slide along both axes at once.
+			/// </summary>
+			Diagonal
+		}
+
+		/// <summary>
 		/// Duration passed to every ease started by ShowContent.
 		/// </summary>
 		private const double SLIDE_LENGTH = 0.4;
@@ -76,6 +98,11 @@
 		public double TopOffset { get; set; }
 
 		public double BottomOffset { get; set; }
+
+		/// <summary>
+		/// Consulted only when both axes differ; a difference on one axis always slides along it.
+		/// </summary>
+		public CornerMovement CornerMove { get; set; }
 
 		/// <summary>
 		/// Every child is measured, and later arranged, at the full panel size at 0,0.
@@ -165,27 +192,44 @@
 				throw new NotImplementedException("No support for sliding in no direction");
 			}
 
-			Direction? direction = null;
-
-			// A Y difference wins over an X difference. yf 1 gives Top: the old slide eases down
-			// to ActualHeight + TopOffset and the new one comes from above. xf -1 gives Left, so
-			// the new slide enters from the right.
-			if (yf != null && yf != 0)
-			{
-				direction = yf > 0 ? Direction.Top : Direction.Bottom;
-			}
-			else if (xf != null && xf != 0)
-			{
-				direction = xf > 0 ? Direction.Right : Direction.Left;
-			}
-
-			if (direction == null)
-			{
-				return;
-			}
-
-			SlideOut(_currentSlide, direction.Value, SLIDE_LENGTH);
-			SlideIn(element, direction.Value, SLIDE_LENGTH);
+			var moveX = xf != null && xf != 0;
+			var moveY = yf != null && yf != 0;
+
+			// With xf -1 and yf 1, Vertical keeps only the Y move, Horizontal only the X move and
+			// Diagonal both.
+			if (moveX && moveY)
+			{
+				moveX = CornerMove != CornerMovement.Vertical;
+				moveY = CornerMove != CornerMovement.Horizontal;
+			}
+
+			// Show replaces _currentSlide, so the outgoing slide is remembered first.
+			var oldSlide = _currentSlide;
+
+			// One transform serves both axes, so a diagonal move can ease X and Y together.
+			var transform = new TranslateTransform(0, 0);
+
+			Show(element);
+			element.RenderTransform = transform;
+
+			// yf 1 gives Top: the old slide eases down to ActualHeight + TopOffset and the new one
+			// comes from above.
+			if (moveY)
+			{
+				var vertical = yf > 0 ? Direction.Top : Direction.Bottom;
+
+				SlideOut(oldSlide, vertical, SLIDE_LENGTH);
+				SlideIn(transform, vertical, SLIDE_LENGTH);
+			}
+
+			// xf -1 gives Left, so the new slide enters from the right.
+			if (moveX)
+			{
+				var horizontal = xf > 0 ? Direction.Right : Direction.Left;
+
+				SlideOut(oldSlide, horizontal, SLIDE_LENGTH);
+				SlideIn(transform, horizontal, SLIDE_LENGTH);
+			}
 		}
 
 		private static PercentHandler GetTransitionType()
@@ -244,7 +288,8 @@
 		{
 			var element = easeObject.Data as UIElement;
 
-			// The element may have become the current slide again before this ease finished.
+			// The element may have become the current slide again before this ease finished. A
+			// diagonal move gets here once per axis; hiding the element twice does no harm.
 			if (element != _currentSlide)
 			{
 				Hide(element);
@@ -252,41 +297,38 @@
 		}
 
 		/// <summary>
-		/// Makes the element current, then starts it outside the entry edge: ActualWidth 400,
-		/// RightOffset 20 and Left put it at X 420, easing to 0.
-		/// </summary>
-		private void SlideIn(UIElement element, Direction direction, double time)
-		{
-			Show(element);
-
+		/// Starts the incoming slide's transform outside the entry edge: ActualWidth 400,
+		/// RightOffset 20 and Left put it at X 420, easing to 0. Only the axis of the direction is
+		/// touched, so a diagonal move calls this once per axis with the same transform.
+		/// </summary>
+		private void SlideIn(TranslateTransform transform, Direction direction, double time)
+		{
 			switch (direction)
 			{
 				case Direction.Top:
-					element.RenderTransform = new TranslateTransform(0, -ActualHeight - TopOffset);
-					ArtefactAnimator.AddEase(element.RenderTransform,
+					transform.Y = -ActualHeight - TopOffset;
+					ArtefactAnimator.AddEase(transform,
 											 TranslateTransform.YProperty,
 											 0,
 											 time, GetTransitionType());
 					break;
 				case Direction.Left:
-					element.RenderTransform = new TranslateTransform(ActualWidth + RightOffset, 0);
-
-					ArtefactAnimator.AddEase(element.RenderTransform,
+					transform.X = ActualWidth + RightOffset;
+					ArtefactAnimator.AddEase(transform,
 											 TranslateTransform.XProperty,
 											 0,
 											 time, GetTransitionType());
 					break;
 				case Direction.Bottom:
-					element.RenderTransform = new TranslateTransform(0, ActualHeight + BottomOffset);
-					ArtefactAnimator.AddEase(element.RenderTransform,
+					transform.Y = ActualHeight + BottomOffset;
+					ArtefactAnimator.AddEase(transform,
 											 TranslateTransform.YProperty,
 											 0,
 											 time, GetTransitionType());
 					break;
 				case Direction.Right:
-					element.RenderTransform = new TranslateTransform(-ActualWidth - LeftOffset, 0);
-
-					ArtefactAnimator.AddEase(element.RenderTransform,
+					transform.X = -ActualWidth - LeftOffset;
+					ArtefactAnimator.AddEase(transform,
 											 TranslateTransform.XProperty,
 											 0,
 											 time, GetTransitionType());
